getStandardType and getConfidencePersentStr hide bad input. A number cast to EN_StandardType that matches no member comes back as "能力レベル別", and an undefined EN_ConfidencePersent value comes back as "95%". Both look like valid answers, so a score sheet could state a standardization or confidence level that nobody chose. getSignificanceLevelStr already gives an empty string for such values. All three should follow that one rule and read the same way, without throwing. Text for every defined member must stay exactly as it is, and the comments should describe the new behaviour.

The three get methods do the same job, turning an enum value into display text, but they disagree on what to do with a value the enum does not define. getSignificanceLevelStr tests each of its four levels and ends in string.Empty. getStandardType and getConfidencePersentStr each test a single member and give the other member's text to everything else. Their own comments admit this, so the behaviour is known, but I think it is wrong rather than merely quirky.

The cause is the conditional expression. With two members, asking "is it All?" and answering "能力レベル別" otherwise looks complete. It is not, because a C# enum variable can hold any integer of its underlying type, and a cast from an integer is not checked. The false branch therefore means "Level or anything unknown", and the caller cannot tell which one it got. The same holds for "95%".

Two inputs show it. (EN_StandardType)5 compares unequal to All, so today it yields "能力レベル別", the same string as the genuine Level member. (EN_ConfidencePersent)2 is not Persent90, so it yields "95%". Under the new code neither value matches a case, both reach the default branch, and both give string.Empty. For comparison, (EN_SignificanceLevel)4 gives string.Empty today and still does.

This matters because the strings are labels. A wrong percentage next to a score interval reads as a fact about that interval, and nothing about it looks suspicious. An empty label is visibly missing, which is the better failure. Elsewhere, ConvertMgr tests EN_StandardType.All and then EN_StandardType.Level explicitly instead of treating Level as the remainder, so naming both members fits how the type is already handled there.

I considered throwing ArgumentOutOfRangeException, which would be louder. The file already has an answer, though: getSignificanceLevelStr documents that an undefined value falls through to string.Empty and does not throw. Throwing from the other two would swap one inconsistency for another, and it would turn a bad label into a failure in code that has probably never expected an exception from these methods. Following the existing rule is the smaller and more predictable step.

Checking with Enum.IsDefined before the conditional expression would also work, but it puts the validity test in one place and the text in another. Someone adding a third member would pass the check and still get the old second text, which is the same fault again. Pairing each member with its own text avoids that: a member that has been given no text yields an empty string until somebody writes one.

For the shape I use a switch with one case per member and a default. I bring getSignificanceLevelStr into that form too, although its results are already right. The point is that the three methods share one rule, and that is easiest to verify when they are written alike. There the four texts ".01", ".05", ".10" and ".15" stay with the same members, and its final else becomes the default. Adding the default to the two repaired methods is the real fix; the third only changes form.

Nothing changes for callers that pass defined members. All still gives "全体", Level gives "能力レベル別", Persent90 gives "90%" and Persent95 gives "95%". Signatures, enum names and numbers are untouched. The one visible difference is for undefined values passed to the first two methods, which now produce an empty string. Whether any caller compares the returned text or uses it as a key still has to be checked; if one does, an undefined value would stop matching there, which is probably the right result anyway.

The comments have to move with the code. The summaries on the two repaired methods describe the old catch-all as intended, so leaving them would mislead. They now say that a value outside 0-1 falls through to string.Empty, in the same wording getSignificanceLevelStr uses. The header comment speaks of direct comparison, which no longer describes a switch, so it is corrected and also states the shared rule. Each method gets a returns line with the same contract, so a caller can learn about the empty string without reading the body.

A test should pin every defined member to its exact text, since those strings are what users see: two for the standardization type, two for the confidence percent and four for the significance level. It should also pass undefined values to each method, for example (EN_StandardType)5, (EN_ConfidencePersent)2 and (EN_SignificanceLevel)4, and expect string.Empty with no exception. A negative cast such as (EN_StandardType)(-1) is worth one more case, because it shows that the rule covers both sides of the defined range and not only values that are too large.

@@ -1,9 +1,10 @@
 /*
  * Enums and string helpers shared by the conversion classes. They cover the standardization type,
  * confidence percent, significance level, comparison score, index type and rough data type. The
- * three get methods turn an enum value into display text by direct comparison, without a lookup
- * table. EN_RoughDataType is the enum that ConvertComRoughJudgePart uses; the other enums line up
- * with the data classes only by their names.
+ * three get methods turn an enum value into display text with a switch, without a lookup table. A
+ * value that its enum does not define gives an empty string in all three. EN_RoughDataType is the
+ * enum that ConvertComRoughJudgePart uses; the other enums line up with the data classes only by
+ * their names.
  */
 namespace wisc_V_convert_lib
 {
@@ -23,12 +24,21 @@
             Level = 1
         }
         /// <summary>
-        /// Only All is tested, so Level and any undefined cast value such as (EN_StandardType)5
-        /// both return "能力レベル別".
+        /// Each defined type is tested in turn. A value outside 0-1, such as (EN_StandardType)5,
+        /// falls through to string.Empty and does not throw.
         /// </summary>
+        /// <returns>The display text, or string.Empty for an undefined value.</returns>
         public static string getStandardType(EN_StandardType enStandardType)
         {
-            return (enStandardType == EN_StandardType.All ? "全体" : "能力レベル別");
+            switch (enStandardType)
+            {
+                case EN_StandardType.All:
+                    return "全体";
+                case EN_StandardType.Level:
+                    return "能力レベル別";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -44,12 +54,21 @@
             Persent95 = 1
         }
         /// <summary>
-        /// Only Persent90 returns "90%"; every other value, including an out-of-range cast, returns
-        /// "95%".
+        /// Each defined percent is tested in turn. A value outside 0-1, such as
+        /// (EN_ConfidencePersent)2, falls through to string.Empty and does not throw.
         /// </summary>
+        /// <returns>The display text, or string.Empty for an undefined value.</returns>
         public static string getConfidencePersentStr(EN_ConfidencePersent enConfidencePersent)
         {
-            return (enConfidencePersent == EN_ConfidencePersent.Persent90) ? "90%" : "95%";
+            switch (enConfidencePersent)
+            {
+                case EN_ConfidencePersent.Persent90:
+                    return "90%";
+                case EN_ConfidencePersent.Persent95:
+                    return "95%";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -70,14 +89,22 @@
         /// Each defined level is tested in turn. A value outside 0-3, such as
         /// (EN_SignificanceLevel)4, falls through to string.Empty and does not throw.
         /// </summary>
+        /// <returns>The display text, or string.Empty for an undefined value.</returns>
         public static string getSignificanceLevelStr(EN_SignificanceLevel enSignificanceLevel)
         {
-
-            if (enSignificanceLevel == EN_SignificanceLevel.SigLevel_01) return ".01";
-            else if (enSignificanceLevel == EN_SignificanceLevel.SigLevel_05) return ".05";
-            else if (enSignificanceLevel == EN_SignificanceLevel.SigLevel_10) return ".10";
-            else if (enSignificanceLevel == EN_SignificanceLevel.SigLevel_15) return ".15";
-            else return string.Empty;
+            switch (enSignificanceLevel)
+            {
+                case EN_SignificanceLevel.SigLevel_01:
+                    return ".01";
+                case EN_SignificanceLevel.SigLevel_05:
+                    return ".05";
+                case EN_SignificanceLevel.SigLevel_10:
+                    return ".10";
+                case EN_SignificanceLevel.SigLevel_15:
+                    return ".15";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
